The AVLU round-trip test claims to cover non-ASCII letters in both the namespace and the XML, but its namespace is plain ASCII. It also tries only one command number and two tiny ids. A fault in the namespace text, in wide ids or in another command would therefore pass unnoticed. The test should cover each of these, and the present combination should stay checked.

AvluFrame_BuiltByTheFactory_ParsesBackWithHeaderAndFields builds one frame from CmdNoAVLU.StatusChange, the ids 12 and 34, the namespace "ns:gps" and an XML text with Polish letters. Its comment says that the namespace and the XML carry non-ASCII letters, but only the XML does. The cause is that every input is a literal inside the method body and is repeated in the assertions, so trying another combination means copying the whole test.

The inputs matter because several plausible faults cannot show with these values. If an id were narrowed to 32 bits on the way, 12 would still come back as 12 and the present assertion would pass. With 5000000000 the same fault gives 705032704, and the comparison with the device id fails. Text behaves similarly. "ns:gps" has six characters and takes six bytes in any ASCII-compatible encoding, so confusing characters with bytes has no effect. "ns:łódź" has seven characters but takes ten bytes in UTF-8. If the frame used that encoding and counted characters, the namespace or the XML after it would come back damaged.

I turn the method into a theory whose rows carry the command number, both ids, the namespace and the XML. The alternative is to swap the literals for harder ones in the single case, but then a failure would not tell whether the command, the ids or the namespace caused it. Instead, the first row keeps exactly today's values, and each later row departs from it in one respect: CmdNoAVLU.Add, the Polish namespace, or the two wide ids. The theory then gives four results where the fact gave one, and the failing row points at its cause.

The assertions have to follow the parameters, otherwise the new rows would be compared with the old literals. The command number is compared with the cast of cmdNo, and the ids, namespace and XML with the values of the row. The command class and both addresses are the same for every row, so those assertions keep their expected values. The check of Header.Length against the size of the byte stream now runs for every row as well, and it is most useful for the Polish namespace, where character count and byte count may differ. The misleading comment has to go; what remains true for all rows is that the XML carries non-ASCII letters.

I leave out empty texts and negative ids, because nothing in this test says what the frame promises for them. The wide ids are a fair demand, since the test already passes long literals. The library probably stores both ids in full and encodes the namespace as it encodes the XML, but that still has to be checked by running the new rows. If one of them fails, the fault is probably in the frame code, and the row should stay as it is.

@@ -24,12 +24,24 @@
         static readonly byte[] From = BitConverter.GetBytes((short)7);
         static readonly byte[] To = BitConverter.GetBytes((short)100);
 
-        [Fact]
-        public void AvluFrame_BuiltByTheFactory_ParsesBackWithHeaderAndFields()
+        /// <summary>
+        /// Each row after the first differs from it in one respect only, so the row that fails
+        /// points at the cause.
+        /// </summary>
+        [Theory]
+        [InlineData(CmdNoAVLU.StatusChange, 12L, 34L, "ns:gps", "<a>zażółć</a>")]
+        // Another command number.
+        [InlineData(CmdNoAVLU.Add, 12L, 34L, "ns:gps", "<a>zażółć</a>")]
+        // Non-ASCII letters in the namespace, which must not disturb the XML either.
+        [InlineData(CmdNoAVLU.StatusChange, 12L, 34L, "ns:łódź", "<a>zażółć</a>")]
+        // Ids that do not fit in 32 bits.
+        [InlineData(CmdNoAVLU.StatusChange, 5000000000L, 6000000000L, "ns:gps", "<a>zażółć</a>")]
+        public void AvluFrame_BuiltByTheFactory_ParsesBackWithHeaderAndFields(
+            CmdNoAVLU cmdNo, long deviceId, long recordId, string dataNamespace, string xmlData)
         {
-            // The namespace and the XML carry non-ASCII letters, so the round trip checks the text
+            // The XML of every row carries non-ASCII letters, so the round trip checks the text
             // encoding as well as the two ids.
-            FrameAVLU sent = FrameFactory.CreateFrameAVLU(CmdNoAVLU.StatusChange, To, From, 12L, 34L, "ns:gps", "<a>zażółć</a>");
+            FrameAVLU sent = FrameFactory.CreateFrameAVLU(cmdNo, To, From, deviceId, recordId, dataNamespace, xmlData);
             byte[] bytes = sent.GetByteStream();
             // Header.Length has to match the serialized size, because a reader cuts a frame from
             // the stream by this length field, as XacsServer does at FrameHeader.LengthPos.
@@ -38,13 +50,13 @@
             FrameAVLU back = Assert.IsType<FrameAVLU>(FrameFactory.CreateFrame(bytes));
 
             Assert.Equal(CmdClass.ccAVLU, back.Header.CmdClass);
-            Assert.Equal((byte)CmdNoAVLU.StatusChange, back.Header.CmdNo);
+            Assert.Equal((byte)cmdNo, back.Header.CmdNo);
             Assert.Equal(From, back.Header.SenderAddress);
             Assert.Equal(To, back.Header.RecipientAddress);
-            Assert.Equal(12L, back.GetDeviceId());
-            Assert.Equal(34L, back.GetRecordId());
-            Assert.Equal("ns:gps", back.GetDataNamespace());
-            Assert.Equal("<a>zażółć</a>", back.GetXmlData());
+            Assert.Equal(deviceId, back.GetDeviceId());
+            Assert.Equal(recordId, back.GetRecordId());
+            Assert.Equal(dataNamespace, back.GetDataNamespace());
+            Assert.Equal(xmlData, back.GetXmlData());
         }
 
         [Fact]
